The drop-down for picking a controller in-port always lists every name, and nothing in it helps to find one. On a controller with many in-ports the user has to scroll to the right entry. Let the user type part of a name as soon as the drop-down opens and see only the in-ports that contain that text, ignoring case. With nothing typed, the list stays as it is now, including the empty entry that clears the choice. Typing alone must never close the drop-down or change the stored value, and the list must stay reachable from the keyboard.

EditValue walks floorplan.ControllerInterface.InPorts, puts an empty string and then every inport.Name into m_control, highlights the entry equal to the current value, and hands the bare ListBox to DropDownControl. The names go straight into the list and are kept nowhere else. There is no input of any kind besides the list itself, so the only way to a name far down is to scroll to it.

The need follows from the size of the data. The number of entries is whatever the controller interface holds, and a real controller can probably expose a good many in-ports. A text box above the list that narrows it by substring fits this best, because port names often share a prefix and differ at the end. Matching only the start of a name would help less in exactly that case.

The built-in type-ahead of the ListBox is no substitute. A keystroke there moves the selection, and a selection change is what ListItemSelected reacts to by closing the drop-down. The first letter would therefore commit whichever name it happens to hit. A separate TextBox keeps typing apart from choosing, and the way a choice is made stays as it is.

To narrow and widen the list repeatedly I need the names outside the ListBox, so EditValue collects them in m_inportNames first. A new FillList method then rebuilds the entries from that list and the current filter text. EditValue calls it once for the opening state, and the TextChanged handler calls it after each keystroke, so both go through the same rules.

Take in-ports TankLevel, PumpSpeed and tankTemp with the value PumpSpeed. Today the list shows the empty entry and the three names with PumpSpeed highlighted, and that is all the user can get. With the new lines the opening state is the same, because IndexOf with an empty filter gives 0 for every name. After typing "tank" the list holds TankLevel and tankTemp, since the comparison is OrdinalIgnoreCase. After typing "pump" it holds only PumpSpeed, still highlighted.

The delicate part is the selection made by code. FillList sets SelectedItem to restore the highlight, and that raises SelectedIndexChanged just as a click does. While the drop-down is open this would close it in the middle of typing, for instance at the "p" of "pump". I detach ListItemSelected before the rebuild and attach it again afterwards. A boolean field would do as well, but it would live on the editor, and an exception during the rebuild could leave it set for the next call. The ListBox is new on every call, so a detached handler cannot outlive it.

The stored value needs no extra care. If the filter hides the current name, nothing is selected, and the comment after DropDownControl already states that the incoming value is then kept and a null value becomes an empty string. So typing "tank" in the example and dismissing the drop-down still returns PumpSpeed, and filter text that matches nothing behaves the same way.

The highlight now has to be restored from FillList, where the value parameter is out of reach, so m_SelectedValue takes over that role. Today that field is written only when value is not null, which is harmless as long as the highlight is taken from value directly. Once FillList reads it, a name from an earlier call could be highlighted for a property that has no value, and it would then be returned as the choice. Assigning null in that case closes the gap.

The empty entry deserves a decision. I offer it only while the filter is blank. Someone who types part of a name is looking for a name, and with an empty row on top of the matches it would be easy to clear the property by accident when moving from the box into the list. Clearing the choice remains possible by opening the drop-down and picking the empty entry as before, or by emptying the box first.

For hosting both controls I use a UserControl and not a Panel, because a UserControl passes the focus it receives on to its first child in tab order, and the filter box comes first there. The list is added before the box, so docking places the box at the top and lets the list fill the rest; the panel grows by the height of the box so the list loses no room. Since the focus now starts in the box, the Down key there moves it to the list, where the arrow keys behave as they do now.

When there is no floorplan, controller interface or in-port collection, the branch is skipped and no filter box is created. The panel then holds only the empty list, as wide and high as before, so there is no input that filters nothing. AddressTypeAhead names this class in an Editor attribute, and that keeps working untouched, because neither the class name nor the way it is constructed changes.

A test can pass in a fake editor service whose DropDownControl receives the panel and then sets the text of the box. It should pin down the unfiltered entries and their order, the case-insensitive substring match, and the missing empty entry under a filter. It should also check that changing the text never calls CloseDropDown, that a hidden current value is returned unchanged, and that a null value following a non-null one on the same editor yields an empty string. The focus on opening and the Down key are best checked by hand in a property grid.

@@ -1,11 +1,13 @@
 /*
  * Offers a drop-down list for picking the name of one in-port of the controller interface on the
  * floorplan that holds the edited object. EditValue builds a new ListBox on each call and fills it
- * with an empty entry followed by each in-port name. It shows the list through the Windows Forms
+ * with an empty entry followed by each in-port name. A filter box above the list narrows it to the
+ * names that contain the typed text. EditValue shows both in one panel through the Windows Forms
  * editor service and returns the chosen text. The service and the list are kept in fields so the
  * selection handler can close the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private IWindowsFormsEditorService winFormsEditorService;
         private ListBox m_control;
         private string m_SelectedValue;
+        private TextBox m_filterBox;
+        private List<string> m_inportNames;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -48,31 +52,41 @@
                 m_control.Dock = DockStyle.Fill;
                 m_control.SelectedIndexChanged += new EventHandler(ListItemSelected);
 
-                if (value != null)
-                {
-                    m_SelectedValue = value.ToString();
-                }
+                // A null value must not leave the name from an earlier call behind.
+                m_SelectedValue = value != null ? value.ToString() : null;
+
+                // A UserControl passes the focus on to its first child in tab order.
+                UserControl panel = new UserControl();
+                panel.Width = m_control.Width;
+                panel.Height = m_control.Height;
+                panel.Controls.Add(m_control);
 
                 IFloorplan floorplan = Utilities.GetFloorplanObject(context.Instance as IModelObject);
 
                 if (floorplan != null && floorplan.ControllerInterface != null && floorplan.ControllerInterface.InPorts != null)
                 {
-                    m_control.Items.Clear();
-                    // The empty first entry lets the user clear the choice, and picking it returns
-                    // an empty string.
-                    m_control.Items.Add(string.Empty);
+                    m_inportNames = new List<string>();
                     foreach (IInportType inport in floorplan.ControllerInterface.InPorts)
                     {
-                        m_control.Items.Add(inport.Name);
+                        m_inportNames.Add(inport.Name);
                     }
-                    if (value != null)
-                    {
-                        m_control.SelectedItem = value.ToString();
-                    }
+
+                    m_filterBox = new TextBox();
+                    m_filterBox.Name = "filterbox1";
+                    m_filterBox.Dock = DockStyle.Top;
+                    m_filterBox.TextChanged += new EventHandler(FilterTextChanged);
+                    m_filterBox.KeyDown += new KeyEventHandler(FilterKeyDown);
+                    // The child added last is docked first, so the list fills what the box leaves.
+                    panel.Height += m_filterBox.Height;
+                    panel.Controls.Add(m_filterBox);
+                    m_filterBox.TabIndex = 0;
+                    m_control.TabIndex = 1;
+
+                    FillList();
 
                 }
 
-                winFormsEditorService.DropDownControl(m_control);
+                winFormsEditorService.DropDownControl(panel);
 
                 // When nothing is selected the incoming value is kept, and a null value is turned
                 // into an empty string, so this path never returns null.
@@ -90,6 +104,48 @@
             }
 
             return value;
+        }
+        private void FillList()
+        {
+            string filter = m_filterBox.Text;
+
+            // Restoring the selection below must not close the drop-down, so the handler is detached
+            // while the list is rebuilt.
+            m_control.SelectedIndexChanged -= new EventHandler(ListItemSelected);
+
+            m_control.Items.Clear();
+            // The empty first entry lets the user clear the choice, and picking it returns an empty
+            // string. It is offered only while the filter is blank.
+            if (filter.Length == 0)
+            {
+                m_control.Items.Add(string.Empty);
+            }
+            foreach (string name in m_inportNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_control.Items.Add(name);
+                }
+            }
+            if (m_SelectedValue != null)
+            {
+                m_control.SelectedItem = m_SelectedValue;
+            }
+
+            m_control.SelectedIndexChanged += new EventHandler(ListItemSelected);
+        }
+        protected void FilterTextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+        protected void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down only moves the focus to the list, and the choice is made there.
+            if (e.KeyCode == Keys.Down)
+            {
+                m_control.Focus();
+                e.Handled = true;
+            }
         }
         protected void ListItemSelected(object sender, EventArgs e)
         {
